Four listeners in the game scene are stored as persistent listeners but point at lambdas: the five rating stars, the debug toggle, and the two cross-promotion link buttons. A persistent listener is only valid when it targets a method on a UnityEngine.Object, which is what a scene file can hold. A closure has no such target, so Unity's editor tools refuse it and building the Game scene stops partway through the managers. Each of these controls should be wired the way the inspector would wire it, and should call the same handler with the same argument it gets today.

The scene builder claims to lay objects out the way a scene file holds them, and for buttons it does this with UnityEventTools.AddPersistentListener rather than AddListener. Most calls pass a method group on a component, such as input.MoveLeft, game.NextLevel or skins.Show. The target of each of those delegates is a MonoBehaviour, so the event can record an object reference plus a method name. That is exactly what a serialized persistent call is.

Four places break that pattern. The Tgl helper registers isOn => onChange(toggle) on toggle.onValueChanged. The star loop passes () => rate.StarsRate.SetRating(rating) into Btn, which forwards it to AddPersistentListener. The StairzLink and JumpyLink buttons each register a lambda that calls game.OpenStairzUrl or game.OpenJumpyUrl with the button's own GameObject. In all four the delegate's target is a compiler-generated closure class, not a UnityEngine.Object. When registering a persistent call, UnityEventBase checks that the target derives from UnityEngine.Object, and it throws an ArgumentException when it does not. Even if it accepted the call, no scene file could store a closure and its captured locals. So this file's own premise fails at these four spots.

Order matters for how badly this goes wrong. BuildManagers reaches the Rate box, and so the star loop, long before the settings panel. The first star therefore throws, and everything after it is never built: the rest of the message boxes, the ads and purchase managers, the debug panel and the settings buttons. BuildPlay never runs at all, because BuildGame calls it only after BuildManagers returns.

Each of these calls needs a fixed argument, and the editor tools already provide the serialized form for that. AddIntPersistentListener stores an int beside the target and method. AddObjectPersistentListener<T> stores a UnityEngine.Object reference. These are the same "static parameter" calls the inspector writes when a designer types a number or drags an object into the slot. Both accept any UnityEventBase, so they work on a Button's onClick and on a Toggle's onValueChanged alike.

For the stars, Btn is called without an action, and each button then gets AddIntPersistentListener(star.onClick, rate.StarsRate.SetRating, i). The argument is read from i when the listener is added and stored by value. The old per-iteration copy, and the comment explaining the shared-capture trap, no longer apply, so the comment now describes the stored argument instead. Star1 through Star5 still call SetRating with 1 through 5. If I click Star3, the present lines never get that far because registration throws. Under the new lines the event holds StarsRate as the target, SetRating as the method and 3 as the argument, and invoking it calls SetRating(3).

For the toggle, the present wrapper throws away the bool and hands the Toggle to the handler. AddObjectPersistentListener(toggle.onValueChanged, onChange, toggle) does the same thing natively. The Toggle becomes the stored argument, and the dynamic isOn value is not passed, so SetDebugPanelActive still receives the DebugToggle and reads its state from it. Turning the toggle on calls SetDebugPanelActive with the DebugToggle component in both versions, except that the new one can actually be registered. Tgl keeps its UnityAction<Toggle> parameter, so the one call site with debug.SetDebugPanelActive compiles unchanged. Type inference picks T as Toggle from both the delegate and the argument.

The link buttons have a wrinkle. Their argument is the button's own GameObject, which exists only once the button has been created. Doing that inline twice means building the button, then registering it with its own gameObject, which repeats the same two lines for each link. A small helper beside Btn and Tgl builds the button with no listener and then registers AddObjectPersistentListener(button.onClick, onClick, button.gameObject). The settings panel then states each link in one line with the method group game.OpenStairzUrl or game.OpenJumpyUrl, which matches how the other settings buttons read. The locals stairz and jumpy were used only to capture the button, so they go away. The object names StairzLink and JumpyLink and their parent s stay as they are, so anything that finds them by name still does.

I consider two alternatives and reject both. One is to switch the four spots to runtime AddListener. That would make the problem disappear, but those listeners would then exist only in memory, against the file's stated aim of mirroring what a scene file holds. It would also leave these four spots as the only runtime-wired controls, with the inconsistency that brings. The other is to give StarsRate or GameManager parameterless wrappers such as SetRating3. That would mean defining members in classes that live elsewhere and multiplying methods for what is plainly an argument.

Btn itself still accepts any UnityAction. I do not add a runtime check that the target is a UnityEngine.Object, because the registration call already refuses anything else. I do extend its comment so the next person knows that the action must be a method on a component, and that calls with an argument go through the argument overloads. The file header says the buttons are wired as persistent listeners. I widen it to cover the toggle and to say that each listener is a component method with any argument stored beside it, since that is now true throughout.

Every button built through Btn with a method group keeps exactly the listener it had. The Yes wiring on the Rate box and the purchase listeners from Buy are also untouched, because their targets were already Objects. The Star buttons still keep an Image and a Button and are still collected into rate.StarsRate.Stars in order 1 to 5. The debug panel still starts hidden, and debug.Toggle still receives the Toggle that Tgl returns.

The new calls depend on the signatures of SetRating and the two URL openers. SetRating is already called with an int, and the URL methods with a GameObject. Converting them to UnityAction<int> and UnityAction<GameObject> also assumes they return void, which is probably so given how they are used as click handlers, but that still has to be confirmed when compiling.

A test should build the Game scene and confirm that BuildManagers and BuildPlay both complete, with the Levels and KillZone objects present. It should check that every star's onClick has one persistent call whose target is the StarsRate, whose method is SetRating and whose int argument matches the star's number. It should check that the DebugToggle's onValueChanged targets the DebugManager with the Toggle as its object argument. Finally, it should check that invoking StairzLink and JumpyLink calls the GameManager handlers with those buttons' own GameObjects. Invoking Star5 should leave the rating at 5, and flipping the toggle should still show or hide DebugPanel.

@@ -1,6 +1,7 @@
 // The two scenes of the game, built in code the way their scene files hold them: every object and
-// field is in place before any Awake, the buttons are wired as persistent listeners, and the levels
-// have fixed UniqueIDs.
+// field is in place before any Awake, the buttons and the toggle are wired as persistent listeners,
+// each a method on a component with any argument stored beside it, and the levels have fixed
+// UniqueIDs.
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEditor.Events;
@@ -30,7 +31,9 @@
         var button = go.AddComponent<Button>();
         // A persistent listener is stored on the event the way a scene file stores an
         // inspector-wired call, unlike a runtime AddListener. The call is skipped when no action
-        // is given, which leaves the button for the caller to wire.
+        // is given, which leaves the button for the caller to wire. The action has to be a method
+        // of a component or other UnityEngine.Object; a lambda has no object to store and is
+        // refused, so calls that need an argument use the argument overloads instead.
         if (onClick != null) UnityEventTools.AddPersistentListener(button.onClick, onClick);
         return button;
     }
@@ -45,10 +48,22 @@
     static Toggle Tgl(string name, Transform parent, UnityAction<Toggle> onChange)
     {
         var toggle = Obj(name, parent, true).AddComponent<Toggle>();
-        // The wrapper ignores the new isOn value and hands the handler the Toggle itself, so a
-        // handler such as SetDebugPanelActive reads the state from the toggle.
-        UnityEventTools.AddPersistentListener(toggle.onValueChanged, isOn => onChange(toggle));
+        // The handler is stored with the Toggle itself as its fixed argument, the way the inspector
+        // stores a static parameter. The new isOn value is not passed, so a handler such as
+        // SetDebugPanelActive reads the state from the toggle.
+        UnityEventTools.AddObjectPersistentListener(toggle.onValueChanged, onChange, toggle);
         return toggle;
+    }
+
+    /// <summary>
+    /// A button whose handler receives the button's own GameObject. The object is stored as the
+    /// listener's fixed argument, so the call is held the way a scene file holds it.
+    /// </summary>
+    static Button LinkBtn(string name, Transform parent, UnityAction<GameObject> onClick)
+    {
+        Button button = Btn(name, parent);
+        UnityEventTools.AddObjectPersistentListener(button.onClick, onClick, button.gameObject);
+        return button;
     }
 
     /// <summary>
@@ -326,11 +341,11 @@
         var stars = new List<Button>();
         for (int i = 1; i <= 5; i++)
         {
-            // A copy is taken for each pass of the loop. A lambda that captured i itself would
-            // share one variable, and every star would pass 6 once the loop ends. With the copy,
-            // Star1 through Star5 pass 1 through 5.
-            int rating = i;
-            stars.Add(Btn("Star" + i, rate.StarsRate.transform, () => rate.StarsRate.SetRating(rating)));
+            // The rating is stored as the listener's int argument, read from i when the listener is
+            // added, so Star1 through Star5 pass 1 through 5 to SetRating on the StarsRate.
+            Button star = Btn("Star" + i, rate.StarsRate.transform);
+            UnityEventTools.AddIntPersistentListener(star.onClick, rate.StarsRate.SetRating, i);
+            stars.Add(star);
         }
         rate.StarsRate.Stars = stars.ToArray();
         // Only the Rate box's Yes button sends the rating. Its No button, like the No buttons on
@@ -412,12 +427,10 @@
         Btn("Leaderboard", s, social.ShowLeaderboardUI);
         Btn("StoreLink", s, game.OpenStoreURL);
         Btn("FacebookLink", s, game.OpenFacebookUrl);
-        Button stairz = Btn("StairzLink", s);
-        // Each link button hands its own GameObject to the handler. The lambda captures the local
-        // button variable, which is assigned before the listener is added.
-        UnityEventTools.AddPersistentListener(stairz.onClick, () => game.OpenStairzUrl(stairz.gameObject));
-        Button jumpy = Btn("JumpyLink", s);
-        UnityEventTools.AddPersistentListener(jumpy.onClick, () => game.OpenJumpyUrl(jumpy.gameObject));
+        // Each link button hands its own GameObject to the handler, stored as the listener's
+        // argument.
+        LinkBtn("StairzLink", s, game.OpenStairzUrl);
+        LinkBtn("JumpyLink", s, game.OpenJumpyUrl);
         debug.Toggle = Tgl("DebugToggle", s, debug.SetDebugPanelActive);
         return r;
     }
